The settings tests only check the camera list in the settings page after a restart, and they never delete anything but the first of two cameras. Nothing shows that the list follows each add and delete while the page is open. Nothing covers deleting from the middle, or deleting the last camera and what the cameras file holds then. The announced camera is checked only by name, so an untrimmed IP in the event would go unnoticed. The settings behaviour should be pinned down for these cases so a regression in any of them is caught.

The settings tests exercise `Setting` through its controls. They fill the four text boxes and click `buttonAdd_Click`, or select an index in `listBox1` and click `buttonDelete_Click`. The second test checks several things. Blank names add nothing. Delete with no selection does nothing. Name and IP are trimmed in the file and the password is kept as typed. A fresh `Setting` reads the file back, and deleting index 0 leaves "Gate 2" on disk. `CameraAdded` and `CameraDeleted` fire once per change.

What it does not look at is the list box of the instance that made the change. The only place the test reads `listBox1` is on `restarted`, right after construction, so it proves loading, not live updating. Once `Delete(restarted, 0)` runs, only the file is checked. A `Setting` that saved correctly but forgot to refresh its own list, or refreshed it with untrimmed names, would pass. Users work in that page without restarting, so that gap matters.

The delete cases are also thin. With two cameras, deleting index 0 cannot tell "remove the selected one" apart from "remove the first one". A delete that always drops the head of the list would pass. Deleting from the middle of three cameras is the case that separates them, and it also shows whether the remaining order is kept. The other untested edge is the last camera. After it goes, the list should be empty, and a later Delete click with nothing selected should still do nothing. The file should still be readable, and a restart should show an empty list.

The event check records only `c.Name` for additions. The file assertion already shows that the IP is trimmed on disk. But the object handed to `CameraAdded` is what the live tab probably uses to connect. If that object carried " 127.0.0.2 " while the file held "127.0.0.2", nothing would notice until a restart. I want the recorded event text to include the IP as well, so the existing test asserts on it.

I start with a small helper, `Listed`, that joins the names in a setting's `listBox1`. It is the same expression the restart check spells out inline, wrapped around the existing `Names` helper. The restart assertion then uses it, and so do all the new checks, which keeps them short and reads the same way everywhere. I considered keeping the inline `Ui.Get<ListBox>(...).Items.Cast<ADDcamera>()` form. Repeated six or seven times, it would bury what each line asserts.

In the existing test I make three sharpenings. The added-event text becomes "added " + name + " at " + IP. The expected sequence becomes "added Gate 1 at 127.0.0.2", "added Gate 2 at 127.0.0.2", "deleted Gate 1", because both adds use the default or trimmed IP. After the two adds, still inside the first `using`, the list must read "Gate 1,Gate 2". That pins trimming in the displayed list too, since the first name was typed as " Gate 1 ". After `Delete(restarted, 0)` the restarted list must read "Gate 2", matching the file check that follows.

A new test covers the middle and last deletes. It adds "Gate 1", "Gate 2" and "Gate 3", each with its own IP (127.0.0.2 by default, then 127.0.0.3 and 127.0.0.4), and checks the list reads "Gate 1,Gate 2,Gate 3". Deleting index 1 must leave "Gate 1,Gate 3" in the list and in the file. The file's IPs must be exactly 127.0.0.2 and 127.0.0.4. That proves the right record went, not just a record with the right name. Then index 1 (now "Gate 3") and index 0 are deleted. The list must be "", and one more Delete click with nothing selected must change nothing. The recorded events must be the three adds, then "deleted Gate 2", "deleted Gate 3", "deleted Gate 1", in that order.

To take one example: under the present tests, a delete that ignored the selection and always removed the first camera would, for three cameras and index 1, leave "Gate 2,Gate 3" and announce "deleted Gate 1". No current assertion would object. Under the new test, the list check expects "Gate 1,Gate 3" and the event list expects "deleted Gate 2", so it fails at once. In another example, if `CameraAdded` received the camera with its IP untrimmed, the existing test today still records "added Gate 1". With the sharpened handler it records "added Gate 1 at  127.0.0.2 ", which differs from the expected text.

The one assumption I lean on is the emptied file. `CamerasFile()` reads and deserialises the file, so asserting it is empty requires `Setting` to keep writing the list, now "[]", rather than deleting the file. Each delete probably rewrites the whole list, as it does after the first delete in the existing test. I think keeping an empty list is the right behaviour: a missing file and an emptied one should not mean different things. After that, a fresh `Setting` must list nothing.

I keep every existing check. The blank-name and nothing-selected assertions, the trimmed fields on disk and the password kept with its spaces all stay as they are. Only the expected event strings change, to carry the IP the handler now records. The first test, which drives `MainForm`, is untouched. Its message-box dance around the event stream is a separate concern, and nothing here needs the live tab.

@@ -25,6 +25,8 @@
         }
 
         private static string Names(IEnumerable<ADDcamera> cameras) => string.Join(",", cameras.Select(c => c.Name));
+
+        private static string Listed(Setting setting) => Names(Ui.Get<ListBox>(setting, "listBox1").Items.Cast<ADDcamera>());
 
         private static List<ADDcamera> CamerasFile() =>
             JsonConvert.DeserializeObject<List<ADDcamera>>(File.ReadAllText(Setting.CameraFileHelper.GetFilePath()));
@@ -66,7 +68,7 @@
             var events = new List<string>();
             using (var setting = new Setting())
             {
-                setting.CameraAdded += c => events.Add("added " + c.Name);
+                setting.CameraAdded += c => events.Add("added " + c.Name + " at " + c.IP);
                 setting.CameraDeleted += name => events.Add("deleted " + name);
 
                 // A blank name adds nothing, and Delete with nothing selected deletes nothing.
@@ -77,6 +79,9 @@
 
                 Add(setting, " Gate 1 ", " 127.0.0.2 ", " p w ");
                 Add(setting, "Gate 2");
+
+                // The open page lists each camera as saved, trimmed name included.
+                Assert.Equal("Gate 1,Gate 2", Listed(setting));
             }
 
             // Name and IP are trimmed, the password is kept as typed; a restart reads the file back.
@@ -85,12 +90,51 @@
             using (var restarted = new Setting())
             {
                 restarted.CameraDeleted += name => events.Add("deleted " + name);
-                Assert.Equal("Gate 1,Gate 2", Names(Ui.Get<ListBox>(restarted, "listBox1").Items.Cast<ADDcamera>()));
+                Assert.Equal("Gate 1,Gate 2", Listed(restarted));
                 Delete(restarted, 0);
+                Assert.Equal("Gate 2", Listed(restarted));
             }
 
             Assert.Equal("Gate 2", Names(CamerasFile()));
-            Assert.Equal(new[] { "added Gate 1", "added Gate 2", "deleted Gate 1" }, events);
+            Assert.Equal(new[] { "added Gate 1 at 127.0.0.2", "added Gate 2 at 127.0.0.2", "deleted Gate 1" }, events);
+        }
+
+        [Fact]
+        public void TheListFollowsEachDeleteDownToTheLastCamera()
+        {
+            TestHome.Clear();
+            var events = new List<string>();
+            using (var setting = new Setting())
+            {
+                setting.CameraAdded += c => events.Add("added " + c.Name);
+                setting.CameraDeleted += name => events.Add("deleted " + name);
+
+                Add(setting, "Gate 1");
+                Add(setting, "Gate 2", "127.0.0.3");
+                Add(setting, "Gate 3", "127.0.0.4");
+                Assert.Equal("Gate 1,Gate 2,Gate 3", Listed(setting));
+
+                // Deleting from the middle removes the selected camera and keeps the others in order.
+                Delete(setting, 1);
+                Assert.Equal("Gate 1,Gate 3", Listed(setting));
+                Assert.Equal("Gate 1,Gate 3", Names(CamerasFile()));
+                Assert.Equal(new[] { "127.0.0.2", "127.0.0.4" }, CamerasFile().Select(c => c.IP));
+
+                // Once the last camera is gone, Delete with nothing selected still deletes nothing.
+                Delete(setting, 1);
+                Delete(setting, 0);
+                Assert.Equal("", Listed(setting));
+                Ui.Click(setting, "buttonDelete_Click");
+            }
+
+            // The emptied file is kept and a restart lists no cameras.
+            Assert.Empty(CamerasFile());
+            using (var restarted = new Setting())
+            {
+                Assert.Equal("", Listed(restarted));
+            }
+
+            Assert.Equal(new[] { "added Gate 1", "added Gate 2", "added Gate 3", "deleted Gate 2", "deleted Gate 3", "deleted Gate 1" }, events);
         }
     }
 }
